The in-app and pause panels animate their buttons with hand-unrolled code that assumes exactly three in-app buttons and five pause buttons. If either array in the inspector has a different size, the extra buttons never move, or the coroutine throws partway through. For the pause panel that leaves the pause lock stuck, so pause can never open again. For the in-app panel, closing never deactivates it. Both panels should slide in and out however many buttons they hold, with the same stagger and timing as today, and with one shared way of doing it.

Today inAppEffect and pauseEffect each spell out every button by index. The in-app open branch tweens InAppPanelButton[0], [1] and [2] to local x 0.5 over 0.2s with a 0.03s scaled wait between them, then waits 0.2s. The close branch does the same with DOMoveX back to firstInAppButton.x and then calls inAppPanel.SetActive(false). The pause branches repeat the pattern for pausePanelButton[0] to [4]. There each tween gets SetUpdate(true) and each wait is a WaitForSecondsRealtime, so the animation still runs when the time scale is zero. The same stagger is therefore written out four times, and the button count is baked into the code rather than read from the arrays.

That coupling is the real weakness. Suppose someone removes a pause button and leaves four in the inspector. The open branch has already set isPossiblePause to false and stepped through four 0.03s real-time waits. It then reaches pausePanelButton[4] and throws IndexOutOfRangeException. Unity aborts the coroutine at that point, so the line that sets isPossiblePause back to true never runs. Neither branch of pauseEffect can match again, and pause is dead for the rest of the session. The in-app panel has the same failure with fewer than three buttons: the close branch throws before inAppPanel.SetActive(false), so the invisible panel stays active over the game. Going the other way, adding a sixth pause button or a fourth in-app button raises no error. The extra button simply stays off-screen, because nothing ever tweens it.

I want the stagger written once, driven by the length of whatever array it receives. I will add a private coroutine that takes a count, a way to get the transform for index i, the direction, the world-space return x, and whether to ignore the time scale. It loops over the buttons. For each one it starts either the local-x slide-in or the world-x slide-out. It calls SetUpdate(true) on that tween when real time is requested. It waits one stagger gap before the next button, except after the last one. After the loop it waits one slide duration, so the caller resumes once the last button has arrived. A small static helper returns either WaitForSecondsRealtime or WaitForSeconds for a given length. That keeps the scaled and unscaled cases in one code path instead of two copies.

I pass the button source as a count plus a Func<int, Transform>. I don't know for certain what element type InAppPanelButton and pausePanelButton hold; the file only ever uses [i].transform on them. A lambda such as i => pausePanelButton[i].transform works whether the elements are GameObjects or components, and it keeps the helper blind to that choice. System is already imported, so Func needs no new using. The call sites read .Length. That assumes both fields are plain arrays, which is probably the case given how they are indexed, but it still has to be checked against the field declarations in the other part of the class.

An alternative is to keep both methods as they are and wrap each branch in a length check or a try/finally that restores isPossiblePause. That would stop the lock from jamming, but it would keep four copies of the stagger and still ignore extra buttons. Another option is a DOTween Sequence with Insert at i * 0.03f. That would give exact tween timing, but the methods would still need their own waits to hold the lock and to deactivate the panel at the right moment, so nothing gets simpler. A loop with yields matches how the rest of the file already staggers things.

The three magic numbers, 0.5f local x, 0.2f slide time and 0.03f gap, currently appear about twenty times in these two methods. I will make them private constants at the top of this part of the class, so the helper and the doc comments refer to one source. The fade calls on inAppPanelImage and pausePanelImage keep their own literal durations, because they are not part of the button slide and nothing about them changes.

Timing has to match today's for the current button counts. For n buttons the helper starts tweens at 0, 0.03, …, (n − 1) × 0.03 and then waits 0.2s after the last one. With five pause buttons that is 4 × 0.03 + 0.2 = 0.32s of real time between isPossiblePause going false and coming back true, which is exactly the present lock. With three in-app buttons the close path still reaches SetActive(false) after 2 × 0.03 + 0.2 = 0.26s of scaled time. With four pause buttons the new code slides all four and releases the lock after 0.29s, where the old code threw and never released it. With six, all six slide and the lock lasts 0.35s.

For the edge cases: with a count of zero the loop does nothing and the helper just waits 0.2s. The panel still opens or closes and the lock is still released, so an empty array degrades gracefully instead of throwing on index 0. With one button there is no stagger gap at all, only the final wait, so that button's 0.2s slide finishes before the caller continues. A null entry inside an array still throws a NullReferenceException in the lambda, exactly as the old indexing did. I am not changing that, since it is a wiring mistake rather than a count mismatch.

The call sites use yield return StartCoroutine(...). StartCoroutine runs the nested coroutine straight away up to its first yield, so the first button's tween still starts in the same frame as the panel fade, as it does now. The outer coroutine then resumes once the inner one has finished, so the isPossiblePause = true line and the two SetActive(false) calls still run after the slides. In the pause case the nested waits are real-time, so the sequence still completes while the game is paused. In the in-app case they stay scaled, just like the WaitForSeconds calls they replace.

The open branch passes firstInAppButton.x and firstPauseButton.x as the return position even though the slide-in ignores it. That keeps the signature single and avoids a second overload for the one-directional case. The existing comment about the world-space DOMoveX versus the local-x entry is still true, so I will move it to the close call site where the asymmetry is now expressed.

Two doc comments become wrong and need fixing. The inAppEffect summary talks about "the three buttons" and a fixed 0.26s. The pauseEffect summary describes the lock as "four 0.03s gaps plus 0.2s". Both should state the duration in terms of the button count and give today's figure as an example. The file header still holds: the pause and game-over paths still pair SetUpdate(true) tweens with real-time waits, and the effects still stagger with yields.

Callers see no change in names or signatures. inAppEffect(bool), pauseEffect() and setTutorialCompleteMessage() keep their signatures. The helper is private, and the constants are private, so nothing outside this class can start depending on them. Nothing else in this file, such as the tutorial, logo, wave-clear and game-over coroutines, is touched.

A play-mode test should pin down the lock behaviour. Give pausePanelButton a length other than five, start pauseEffect with isPause false, advance real time past (n − 1) × 0.03 + 0.2 with Time.timeScale at zero, and assert that isPossiblePause is true again and every button's local x is 0.5. A second case should toggle the in-app panel closed with two buttons and assert that inAppPanel is inactive afterwards. A third should confirm that five pause buttons still give a lock of about 0.32s, so the refactor does not shift the current feel.

@@ -23,6 +23,14 @@
 
 public partial class M_UIManager : MonoBehaviour, IEventListener
 {
+    // Shared timing for the staggered buttons of the in-app and pause panels.
+    // Entering buttons slide to this local x.
+    private const float PANEL_SLIDE_IN_X = 0.5f;
+    // Length of one button's slide, and of the final wait after the last button starts.
+    private const float PANEL_SLIDE_TIME = 0.2f;
+    // Gap between one button starting its slide and the next.
+    private const float PANEL_SLIDE_STAGGER = 0.03f;
+
     /// <summary>
     /// Works in two stages across calls. The first call only shows the "1/2" banner and sets
     /// isAllTutorialComplete, then returns. The next call does the real teardown, posts the events
@@ -88,9 +96,10 @@
     }
 
     /// <summary>
-    /// When true, this fades the overlay to 0.8 alpha and slides the three buttons to local x 0.5,
-    /// each starting 0.03s after the one before. When false, it sends them back and turns the panel
-    /// off after about 0.26s.
+    /// When true, this fades the overlay to 0.8 alpha and slides every button in InAppPanelButton
+    /// to local x 0.5, each starting 0.03s after the one before. When false, it sends them back and
+    /// turns the panel off once the last one has arrived, (n - 1) * 0.03s + 0.2s for n buttons
+    /// (about 0.26s with three).
     /// </summary>
     public IEnumerator inAppEffect(bool isActive)
     {
@@ -101,17 +110,8 @@
             inAppPanel.SetActive(true);
 
             inAppPanelImage.DOFade(0.8f, 0.5f);
-            InAppPanelButton[0].transform.DOLocalMoveX(0.5f, 0.2f);
-
-            yield return new WaitForSeconds(0.03f);
-
-            InAppPanelButton[1].transform.DOLocalMoveX(0.5f, 0.2f);
-
-            yield return new WaitForSeconds(0.03f);
-
-            InAppPanelButton[2].transform.DOLocalMoveX(0.5f, 0.2f);
-
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(slidePanelButtons(InAppPanelButton.Length,
+                i => InAppPanelButton[i].transform, true, firstInAppButton.x, false));
         }
 
         else
@@ -121,17 +121,8 @@
             inAppPanelImage.DOFade(0, 0.5f);
             // The return uses world-space DOMoveX, while the entry uses local x, so
             // firstInAppButton.x is read as a world position.
-            InAppPanelButton[0].transform.DOMoveX(firstInAppButton.x, 0.2f);
-
-            yield return new WaitForSeconds(0.03f);
-
-            InAppPanelButton[1].transform.DOMoveX(firstInAppButton.x, 0.2f);
-
-            yield return new WaitForSeconds(0.03f);
-
-            InAppPanelButton[2].transform.DOMoveX(firstInAppButton.x, 0.2f);
-
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(slidePanelButtons(InAppPanelButton.Length,
+                i => InAppPanelButton[i].transform, false, firstInAppButton.x, false));
 
             inAppPanel.SetActive(false);
         }
@@ -140,8 +131,9 @@
 
     /// <summary>
     /// This opens or closes depending on isPause but never changes isPause itself. isPossiblePause
-    /// works as a lock for about 0.32s (four 0.03s gaps plus 0.2s), so a call made mid-animation
-    /// matches neither branch and does nothing.
+    /// works as a lock for the length of the button slide, (n - 1) * 0.03s + 0.2s for n buttons
+    /// (about 0.32s with five), so a call made mid-animation matches neither branch and does
+    /// nothing.
     /// </summary>
     public IEnumerator pauseEffect()
     {
@@ -150,25 +142,8 @@
             isPossiblePause = false;
 
             pausePanelImage.DOFade(1, 0.5f).SetUpdate(true);
-            pausePanelButton[0].transform.DOLocalMoveX(0.5f, 0.2f).SetUpdate(true);
-
-            yield return new WaitForSecondsRealtime(0.03f);
-
-            pausePanelButton[1].transform.DOLocalMoveX(0.5f, 0.2f).SetUpdate(true);
-
-            yield return new WaitForSecondsRealtime(0.03f);
-
-            pausePanelButton[2].transform.DOLocalMoveX(0.5f, 0.2f).SetUpdate(true);
-
-            yield return new WaitForSecondsRealtime(0.03f);
-
-            pausePanelButton[3].transform.DOLocalMoveX(0.5f, 0.2f).SetUpdate(true);
-
-            yield return new WaitForSecondsRealtime(0.03f);
-
-            pausePanelButton[4].transform.DOLocalMoveX(0.5f, 0.2f).SetUpdate(true);
-
-            yield return new WaitForSecondsRealtime(0.2f);
+            yield return StartCoroutine(slidePanelButtons(pausePanelButton.Length,
+                i => pausePanelButton[i].transform, true, firstPauseButton.x, true));
 
             isPossiblePause = true;
         }
@@ -178,25 +153,9 @@
             isPossiblePause = false;
 
             pausePanelImage.DOFade(0, 0.5f).SetUpdate(true);
-            pausePanelButton[0].transform.DOMoveX(firstPauseButton.x, 0.2f).SetUpdate(true);
-
-            yield return new WaitForSecondsRealtime(0.03f);
-
-            pausePanelButton[1].transform.DOMoveX(firstPauseButton.x, 0.2f).SetUpdate(true);
-
-            yield return new WaitForSecondsRealtime(0.03f);
-
-            pausePanelButton[2].transform.DOMoveX(firstPauseButton.x, 0.2f).SetUpdate(true);
-
-            yield return new WaitForSecondsRealtime(0.03f);
-
-            pausePanelButton[3].transform.DOMoveX(firstPauseButton.x, 0.2f).SetUpdate(true);
-
-            yield return new WaitForSecondsRealtime(0.03f);
-
-            pausePanelButton[4].transform.DOMoveX(firstPauseButton.x, 0.2f).SetUpdate(true);
-
-            yield return new WaitForSecondsRealtime(0.2f);
+            // As with the in-app panel, firstPauseButton.x is read as a world position.
+            yield return StartCoroutine(slidePanelButtons(pausePanelButton.Length,
+                i => pausePanelButton[i].transform, false, firstPauseButton.x, true));
 
             isPossiblePause = true;
             pausePanel.SetActive(false);
@@ -204,6 +163,48 @@
 
         // Every path reaches this line, including a call that was refused by the lock.
         yield return null;
+    }
+
+    /// <summary>
+    /// Slides a row of panel buttons one after another. Entering buttons move to local x
+    /// PANEL_SLIDE_IN_X; leaving buttons move back to the world-space returnX. Each button starts
+    /// PANEL_SLIDE_STAGGER after the one before, and the coroutine ends PANEL_SLIDE_TIME after the
+    /// last one starts, so n buttons take (n - 1) * PANEL_SLIDE_STAGGER + PANEL_SLIDE_TIME.
+    /// With ignoreTimeScale the tweens and waits run in real time, for use while the game is paused.
+    /// </summary>
+    private IEnumerator slidePanelButtons(int count, Func<int, Transform> getButton, bool slideIn, float returnX, bool ignoreTimeScale)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Transform button = getButton(i);
+
+            Tweener slide = slideIn
+                ? button.DOLocalMoveX(PANEL_SLIDE_IN_X, PANEL_SLIDE_TIME)
+                : button.DOMoveX(returnX, PANEL_SLIDE_TIME);
+
+            if (ignoreTimeScale == true)
+            {
+                slide.SetUpdate(true);
+            }
+
+            // No gap follows the last button; the final wait below covers its slide.
+            if (i < count - 1)
+            {
+                yield return panelSlideWait(PANEL_SLIDE_STAGGER, ignoreTimeScale);
+            }
+        }
+
+        yield return panelSlideWait(PANEL_SLIDE_TIME, ignoreTimeScale);
+    }
+
+    private static object panelSlideWait(float seconds, bool ignoreTimeScale)
+    {
+        if (ignoreTimeScale == true)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
     }
 
     /// <summary>
